Closing the login dialog, or logging out, while a login request is still waiting for the server does not stop that login. When the answer arrives it is handled as if nothing had happened, so a player who cancelled can end up signed in, or see the dialog reopen with an error. A login that was cancelled, logged out of, or replaced by a newer one should have no further effect. Logging out during a login should close that login as cancelled, and its caller should get the cancel callback before the logout success callback.

The login coroutine sends the credentials, waits on `loginResult`, and then goes straight to checking `loginResult.hasError`. Nothing between the wait and that check asks whether anyone still wants the answer. The wait is a network round trip, so there is plenty of time for the player or the program to change its mind.

Closing the dialog is described as a cancel: it hides the dialog and the overlay and calls the stored cancel handler. It also resets `dialog.loading`, which suggests that closing during a request is expected. But the coroutine is never told. If the server then accepts the login, the success side runs after the caller has already heard that the login was cancelled. If the server refuses it, the error side reopens the dialog the player has just closed and calls the error handler as well, so one login produces two contradictory outcomes.

`Logout` has the same hole. It deletes the record, sets `_user` to null and calls `successHandle`, but a login already on its way can come back afterwards and probably fill `_user` and the record again. The component is a `MonoSingleton` that the program keeps as its current channel, so it outlives any one screen, and a late answer will usually still find it alive and ready to act.

I considered keeping the coroutine and stopping it. That means tracking both the outer login coroutine and the inner one waiting on `loginResult`, and the request has left by then anyway. It also offers no natural place to tell an old request from a newer one. A number per attempt is simpler: the coroutine takes the next `_loginAttempt` just before it waits, remembers it in a local, and compares the two when it resumes. If they differ, it logs that and ends before looking at the result.

Take a player who clicks login and closes the dialog before the answer. Today the close calls the cancel handler, the answer arrives, `hasError` is false, and the login carries on to success. With the number, the first click makes `_loginAttempt` 1 and the local `attempt` 1. Closing goes through `AbandonLoginAttempt`, which raises the field to 2. When the answer arrives, 1 does not equal 2, so the coroutine ends and the cancel stays the only outcome. An error answer takes the same exit, so the dialog does not come back.

Two quick clicks on the login button show the other half. The first attempt holds 1 and the second holds 2. If the first answer is a failure, it is dropped because 1 is not 2, and the second answer is the one that counts. The old attempt must leave `_loginRunning` alone when it is dropped, because by then the flag belongs to the newer attempt. That is why the flag is only cleared after the comparison has passed.

The flag is there for `Logout` and `Login`, which need to know whether a login is really out. Silently dropping the attempt in `Logout` would leave the login's caller waiting for an answer that never comes, possibly behind a loading overlay. So when `_loginRunning` is true, `Logout` goes through the same close routine as the dialog, which tidies the screen and calls the stored cancel handler. I do this after the record and `_user` are cleared, so the cancel handler sees the logged-out state, and before `successHandle`. When no request is out, `Logout` does what it does today, even if the dialog is merely open.

A second `Login` call already replaces the three stored handlers, so the first caller's handlers are not used again today. I keep that rule and do not start calling the old cancel handler. What changes is that the old request can no longer answer into the new handlers. Since the dropped attempt will not take the overlay down itself, `Login` hides it when it abandons a running attempt, before it prepares the dialog again.

Two side effects deserve a mention. The comment on the error endpoint says the stored handler is called on every failed attempt, which stops being true for abandoned ones, so its wording has to follow. An ignored success also ends before the point where the timing end is logged, so analytics probably sees a start without an end for it, just as it does for failures. Whether `NetworkManager` keeps some session state from an ignored successful answer still has to be checked; this change only governs what this class does with the result.

Tests should hold the server answer back and then release it. Close followed by success, and close followed by error, should each give exactly one cancel callback and leave the dialog hidden. `Logout` during a request should give the cancel callback, then the logout success callback, with `_user` still null after the answer. Two overlapping attempts should report only the second. A plain login with no interruption should reach its success or error handler as before.

@@ -25,6 +25,11 @@
 		private Callback _loginCancelHandle = null;
 		private Callback<Error> _loginErrorHandle = null;
 		private string _id = "playfab";
+		// Number of the newest login attempt. A coroutine that holds an older number must not
+		// report its result.
+		private int _loginAttempt = 0;
+		// True while the newest attempt is waiting for the server.
+		private bool _loginRunning = false;
 		
 		public string id
 		{
@@ -65,6 +70,14 @@
 			_loginSuccessHandle = successHandle;
 			_loginCancelHandle = cancelHandle;
 			_loginErrorHandle = errorHandle;
+			
+			// An earlier attempt must not answer to the new handlers. It will not take down its
+			// loading overlay any more either, so that is done here.
+			if (_loginRunning)
+			{
+				AbandonLoginAttempt();
+				MonoSingleton<LoadingManager>.instance.HideLoading();
+			}
 			
 			UIDialogLogin dialog = this.GetLoginDialog();
 			dialog.loading = false;
@@ -106,13 +119,18 @@
 		
 		/// <summary>
 		/// Clears the saved record and _user, then calls successHandle right away. No server call
-		/// is made and the other handlers are not used.
+		/// is made and the other handlers are not used. A login that is still waiting for the
+		/// server is cancelled before successHandle runs, so it cannot sign the player in again.
 		/// </summary>
 		public void Logout(Callback successHandle, Callback cancelHandle, Callback<Error> errorHandle)
 		{
 			Debugger.Log(string.Format("[Message] Logout."));
 			LoginRecordManager.instance.Delete();
 			_user = null;
+			if (_loginRunning)
+			{
+				OnLoginDialogClickClose(this.GetLoginDialog());
+			}
 			if (successHandle != null)
 			{
 				successHandle();
@@ -144,12 +162,23 @@
 		}
 		
 		/// <summary>
-		/// Closing the dialog counts as a cancel: it hides the dialog and the overlay, then calls
-		/// the stored cancel handler.
+		/// Moves the attempt number on, so a login that is still waiting for the server finds
+		/// itself outdated and ends without calling anything.
+		/// </summary>
+		private void AbandonLoginAttempt()
+		{
+			_loginAttempt++;
+			_loginRunning = false;
+		}
+		
+		/// <summary>
+		/// Closing the dialog counts as a cancel: it abandons a login that is still running, hides
+		/// the dialog and the overlay, then calls the stored cancel handler. Logout uses it too.
 		/// </summary>
 		private void OnLoginDialogClickClose(UIDialogLogin dialog)
 		{
 			Debugger.Log(string.Format("[Message] Login canceled"));
+			AbandonLoginAttempt();
 			dialog.loading = false;
 			dialog.status = string.Empty;
 			dialog.Hide();
@@ -196,7 +225,8 @@
 		/// <summary>
 		/// Deleting the record stops the next Login from retrying the same credentials. The dialog
 		/// reopens with the password cleared and the error shown. The stored error handler is
-		/// called on every failed attempt, while the dialog stays open for a retry.
+		/// called on every failed attempt that was not abandoned meanwhile, while the dialog stays
+		/// open for a retry.
 		/// </summary>
 		private void OnLoginWithPlayFabError(Error error)
 		{
@@ -243,7 +273,19 @@
 			loginParam.username = username;
 			loginParam.password = password;
 			AsyncResult<LoginParameter,LoginResult, NetError> loginResult = MonoSingleton<NetworkManager>.instance.SendMessage<ILoginAPI, LoginParameter, LoginResult>(loginParam, null, null, true, 0, false, null);
+			// The dialog can be closed, or Logout, Login or another login click can come, while
+			// the request is out. Only the newest attempt that is still wanted may report back.
+			_loginAttempt++;
+			_loginRunning = true;
+			int attempt = _loginAttempt;
 			yield return StartCoroutine(loginResult);
+			if (attempt != _loginAttempt)
+			{
+				Debugger.Log("[Message] Login attempt was abandoned, its result is ignored.");
+				yield break;
+			}
+			_loginRunning = false;
+			
 			// Every server error is reported to the caller as the generic login-failed message;
 			// the detailed message only goes to the log.
 			if (loginResult.hasError)
